Nothing stops two security groups from having the same name in SecurityGroupList, and the list gives no sign of it. Looking up an ID by name returns whichever group comes first in list order, so a caller can act on the wrong group without knowing. Callers should be able to tell that a name is shared, get every ID behind it, see which names are shared, and get a text that sets one such group apart from another. It should also be possible to load only the groups whose names clash. Existing lookups and loads must return what they return today.

The name indexer walks the rows, compares each display text with the requested name, and returns the first matching row's value as text. If nothing matches, it returns Missing: followed by the name. Its own comment admits that when two groups share a name, the first in list order wins. So the rule is known and written down, but a caller that receives an ID cannot tell whether it was the only candidate or one of several.

List order is not a neutral choice here. The rows come from a SELECT on aSecurityGroup whose tail is built by GetGridSortOrderColumns from the criteria XML, and the comment above that query says this sets the order the indexers search in. A different sort can therefore make the same name resolve to a different group. If the sort only covers the name, two equal names tie, and the query text I can point to does nothing to settle that tie.

A small example shows it. Take three rows in this order: Dispatch with an ID ending in 01, Accounting with an ID ending in 02, and Dispatch with an ID ending in 03. Today a lookup of Dispatch returns the text of the ID ending in 01 and says nothing more. If the third row came first, the same lookup would return the ID ending in 03, and again the caller would get no hint that there was a second answer.

I do not want to change what the indexer returns. Throwing on a shared name, or returning some marker text, would alter results that callers may already rely on, and the file's stated habit is to return a text instead of throwing. The indexer keeps its first-match behaviour, and the information it leaves out becomes available beside it. Its comment then points to the members that answer the wider question.

The central piece is GetIDsByName, which collects the ID of every row with exactly the given name, in list order. For Dispatch in the example it returns the IDs ending in 01 and 03; for Accounting, the single ID ending in 02; for Payroll, an empty list. It returns Guid values rather than text because a caller with several candidates will want to compare or pass them on, and parsing them back from strings would be pointless work.

IsSharedName is the short question on top of that: more than one ID means the name is shared. With the example rows it is true for Dispatch and false for Accounting. It is also false for Payroll, which no row has, because zero matches is a missing name and not a clash. A caller can ask it before trusting the single ID that the indexer returns.

The comparison has to mean the same thing everywhere, or the indexer and the new members could disagree on whether a name matches. I put it in one internal method on the row struct, HasName, which uses the same == on the display text that the indexer uses now. It stays exact and case-sensitive, so Dispatch and dispatch remain two different names. Treating them as one would be a separate decision, and it would not fit a lookup that already tells them apart.

GetSharedNames gives an overview: each clashing name once, in the order it first appears. For the example it returns one entry, Dispatch. It checks the names already collected before it counts, so a name held by four groups still appears once. This costs a scan of the list for many of the rows. Security groups are probably few, so I prefer the plain loops to a second structure that would have to be kept in step with the rows.

The opposite direction has the same ambiguity. Looking up the names of the IDs ending in 01 and 03 gives Dispatch both times, so a message built from that text cannot say which group it means. GetDistinctName returns the plain name when it is unique and appends the ID in brackets when it is shared. Accounting stays Accounting, while the two Dispatch rows get different texts. I use the ID and not a running number, because a number would depend on the sort order.

An ID that no row has still produces the usual Missing: text, because GetDistinctName starts from the existing ID lookup. The only odd case would be two groups whose actual name is that very Missing: text, which I accept as too contrived to deserve its own branch. The ID lookup itself keeps returning the bare name.

Someone cleaning up clashing names also needs to load just those groups. GetSharedNameList takes the same criteria XML, loads through GetList, and copies into an empty list only the rows whose names are shared. From the example it keeps the two Dispatch rows and drops Accounting. SecurityGroupsForm already binds what GetList returns to its grid, so a list of the same type with the same kind of rows should bind in the same way.

I considered doing this selection in the query with a grouped subselect. That would mean combining an extra condition with whatever text GetGridColumnCriteria returns, and I would first have to check how that text begins and how it behaves when the criteria are empty. Selecting in memory avoids that dependency and leaves the SQL as it is. It also keeps the meaning of a shared name in C#, where database collation rules cannot give a different answer.

There is one limit worth stating in the code: names are compared only among the rows that the criteria select. If a filter lets through one Dispatch row and not the other, the remaining row does not count as shared, and the result leaves it out. A caller who wants every clash has to load without a filter. With no clashes at all, the result is an empty list and not null, which matches how GetEmptyList already represents having nothing to show.

Tests should pin the compatible part first: for the three example rows, the name lookup still returns the ID ending in 01, and an unknown name still returns its Missing: text. Then they should check both Dispatch IDs in list order, the false answer for a single and for an absent name, one entry per name with three holders, and names that differ only in case. For the load, they should check that row order survives and that a filter selecting one of the pair yields nothing. The comment above the query also needs to say that the sort decides the order of same-named groups.

@@ -2,7 +2,8 @@
  * Loads security group IDs and names into a read-only list for grids, using SQL whose filter and
  * sort come from an XML criteria string handed to AyaBizUtils. Each row holds one
  * GridNameValueCellItem pairing the group's ID with its name. The indexers look up a name by ID or
- * an ID by name and return a text starting with Missing: instead of throwing.
+ * an ID by name and return a text starting with Missing: instead of throwing. Groups can share a
+ * name: the list reports such names, gives all their IDs, and can be loaded with only those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
                 else
                     return false;
             }
+
+            /// <summary>
+            /// Exact, case-sensitive match on the group's name. Name lookups in the list use this
+            /// rule.
+            /// </summary>
+            internal Boolean HasName(String Name)
+            {
+                return mName.Display == Name;
+            }
         };
 
         public SecurityGroupListInfo this[int Item]
@@ -70,7 +80,8 @@
         }
         /// <summary>
         /// An exact, case-sensitive name match returns the ID as text. When two groups share a
-        /// name, the first in list order wins.
+        /// name, the first in list order wins; IsSharedName tells whether a name is shared and
+        /// GetIDsByName returns all of its IDs.
         /// </summary>
         public String this[String Name]
         {
@@ -78,7 +89,7 @@
             {
                 foreach (SecurityGroupListInfo wo in List)
                 {
-                    if (wo.mName.Display == Name)
+                    if (wo.HasName(Name))
                         return wo.mName.Value.ToString();
                 }
                 return "Missing: " + Name;
@@ -89,6 +100,62 @@
         protected SecurityGroupList()
         { }
 
+        #region Shared names
+
+        /// <summary>
+        /// Returns the ID of every group in this list that has exactly this name, in list order.
+        /// The result is empty when no row has the name.
+        /// </summary>
+        public List<Guid> GetIDsByName(String Name)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (SecurityGroupListInfo child in List)
+            {
+                if (child.HasName(Name))
+                    ids.Add(child.mName.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when two or more groups in this list have exactly this name, so that looking up
+        /// the name gives only one of several IDs.
+        /// </summary>
+        public Boolean IsSharedName(String Name)
+        {
+            return GetIDsByName(Name).Count > 1;
+        }
+
+        /// <summary>
+        /// Returns each name that two or more groups have, once, in order of first appearance.
+        /// </summary>
+        public List<String> GetSharedNames()
+        {
+            List<String> names = new List<String>();
+            foreach (SecurityGroupListInfo child in List)
+            {
+                String name = child.mName.Display;
+                if (!names.Contains(name) && IsSharedName(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the group's name, followed by its ID in brackets when another group in this
+        /// list has the same name. An ID that no row has gives the same Missing: text as the
+        /// indexer.
+        /// </summary>
+        public String GetDistinctName(Guid ItemID)
+        {
+            String name = this[ItemID];
+            if (IsSharedName(name))
+                return name + " (" + ItemID.ToString() + ")";
+            return name;
+        }
+
+        #endregion
+
         public Boolean Contains(SecurityGroupListInfo obj)
         {
             foreach (SecurityGroupListInfo child in List)
@@ -117,6 +184,28 @@
         public static SecurityGroupList GetEmptyList()
         {
             return new SecurityGroupList();
+        }
+
+        /// <summary>
+        /// Returns only the groups that share their name with another group, in the order the
+        /// criteria give. Returns a empty object if no name is shared.
+        /// </summary>
+        public static SecurityGroupList GetSharedNameList(String xmlCriteria)
+        {
+            SecurityGroupList all = GetList(xmlCriteria);
+            SecurityGroupList shared = GetEmptyList();
+
+            // Names are compared only among the rows the criteria select, so a filter that drops
+            // one of two groups with the same name also keeps the other out of the result.
+            List<String> sharedNames = all.GetSharedNames();
+
+            foreach (SecurityGroupListInfo row in all.List)
+            {
+                if (sharedNames.Contains(row.mName.Display))
+                    shared.InnerList.Add(row);
+            }
+
+            return shared;
         }
         #endregion
 
@@ -145,7 +234,8 @@
             {
                 // GetGridColumnCriteria turns the criteria XML into the condition text, with the
                 // true flag passed through, and GetGridSortOrderColumns supplies the ordering,
-                // which also sets the order the indexers search in.
+                // which also sets the order the indexers search in and the order in which groups
+                // with the same name are returned.
                 reader = DBUtil.GetReaderFromSQLString("SELECT aSecurityGroup.aID, aSecurityGroup.aName FROM aSecurityGroup " + AyaBizUtils.GetGridColumnCriteria(crit.CriteriaXML, true) + " " + AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML));
 
                 while (reader.Read())
